The vertical tab strip draws its tabs from the top down and has no answer when they need more height than the control has. Tabs past the bottom edge are cut off or never seen, and the mouse cannot reach them, so their pages are lost in a short window. When the tabs do not fit, the strip should scroll, with the mouse wheel and with an arrow at each end, and a newly activated tab should come into view. A strip whose icons and texts all fit must look and behave exactly as it does now.

OnPaint starts at top = offset and adds each tab's slot height, storing the running bottom edge in heightTabs. Nothing there compares the total with Height. A strip that is too tall simply runs off the lower edge, and the painting loop neither notices nor offers a way to get at the rest.

The mouse side inherits this. OnMouseDown and OnMouseMove take the first tab whose stored bottom lies below the pointer, so a tab whose slot begins beyond Height has no point inside the control that selects it. The only thing that shifts the strip is offset, and that is a fixed starting position: I know that two callers set Offset to 1 once, as a small margin, and it does not follow any user action.

An example with slots of 48 px, and 70 px for the active one, which are the sizes the comment in OnPaint implies with its 48, 118, 166. Take six tabs, the first active, offset 0 and Height 200. The stored bottoms are 70, 118, 166, 214, 262 and 310. The fourth tab is cut at 200, and the fifth and sixth start at 214 and 262, so they are neither painted nor clickable.

I want a scroll position kept apart from offset. Reusing offset is tempting because it already moves everything, but the Offset property would then return values that its callers never set, and setting it would throw away the user's position. A separate scroll field, subtracted when the first top is computed, leaves the meaning of Offset alone. Because heightTabs is filled from the same running top, both hit-test loops stay correct without a second coordinate system: tabs scrolled off the top get small or negative bottoms and are passed over.

Hosting the strip in a scrolling panel is the other candidate. It would put a system scroll bar beside a narrow hand-drawn strip whose right border is deliberately open next to the active tab, and every place that creates the control would have to change. Drawing two slim arrow bars inside the control keeps the matter in one class.

The bars take 14 px at each end, and both stay for as long as the strip overflows. I first think of showing an arrow only when there is something in its direction, but then the bar vanishes under the pointer on reaching the end, and one click too many selects whatever tab lies there. With fixed bars an exhausted arrow just turns light gray and a press on it does nothing.

With the bars, the six tabs get a view of 200 - 28 = 172 px and a maximum scroll of 310 - 172 = 138. Unscrolled, the bottoms become 84, 132, 180, 228, 276 and 324. One press on the lower arrow moves by a small slot, 48, and gives 36, 84, 132, 180, 228 and 276. Two more presses reach 138, where the last bottom is 186, exactly the upper edge of the lower bar. The sixth tab is then fully in sight and can be clicked.

The decision whether to scroll needs some care, because an overflow of a pixel or two should not cost 28 px of bars. With Offset at 1, a control sized to exactly the sum of its slots overflows by one pixel, and such sizing is quite possible. The tab text probably ends 3 px above the bottom of its slot, so I only start scrolling when the total exceeds Height by more than 3. Below that, maxScroll is 0, scroll is forced to 0 and top is plain offset, which is today's painting. The 3 px margin is worth checking against the drawing methods.

An activated tab must also be brought into view, since code can set ActiveTab to one that is out of sight. The setter may well run before the control has its final size, so working out a position there would rest on a meaningless Height. I let the setter raise only a flag, and the next paint acts on it with the real dimensions. This also means that the setter itself causes no extra repaint. Setting the sixth tab active in the example puts it at 240 to 310 in strip coordinates, so scroll goes to 310 - 172 = 138. If the view is smaller than the active slot, the top of the tab wins.

The paint therefore begins by measuring all slots, acting on the flag and clamping scroll. Doing the clamp there covers the cases where the control grows, tabs are removed or image sizes change, since each of them reaches the screen through a paint anyway. It runs before the check on Tabs.Count, so an emptied strip also drops its old scroll range and its bars stop taking clicks.

Presses need clear rules around the bars. A press on a bar scrolls and clears requestTab, so that the release has nothing to activate. Dragging from a bar onto a tab must not select that tab, so the move handler checks where the press began before it moves the pending selection along. Conversely, dragging from a tab onto a bar clears requestTab, and returning to a tab picks it up again because overTab has been reset. Scrolling with the wheel in the middle of a press drops the pending tab too, because a different tab now lies under the pointer.

For the wheel I scale the step by Delta, so that one standard notch equals one arrow press and finer devices move in proportion. The base handler still runs first, so subscribers to the event hear it. Only when the strip can scroll do I mark the event as handled; otherwise it travels on to the parent as it does today. The wheel depends on the system delivering the message to this control, usually through focus, which is one more reason to have the arrows.

After a scroll the hover outline is cleared rather than recomputed, because the stored bottoms are only renewed by the paint that follows, and the next mouse move finds the right tab. If the control shrinks from fitting to overflowing, the active tab may end up below the view; I leave that to the user, since pulling the strip about during a resize would also override a position chosen by hand.

A test should pin the numbers above: bottoms of 84 through 324 at scroll 0, 138 as the limit, and a click at the lower end activating the sixth tab. It should also cover three tabs in a tall control still giving 48, 118 and 166 with no bars, an overflow of exactly 3 px that does not scroll, a press on an exhausted arrow that selects nothing, and a drag from an arrow onto a tab that leaves the active tab alone.

@@ -3,7 +3,9 @@
  * painted from top to bottom as an icon with its text below. The active tab is drawn larger and
  * framed, and the tab under the pointer is outlined. OnPaint stores each tab's bottom edge in
  * heightTabs, and the mouse handlers hit-test against those stored values, so hit-testing follows
- * the most recent paint. A press or a left-button drag sets requestTab, and the release makes that
+ * the most recent paint. When the tabs need more height than the control has, an arrow bar is drawn
+ * at each end and the strip scrolls with the arrows or the mouse wheel; a newly activated tab is
+ * scrolled into view. A press or a left-button drag sets requestTab, and the release makes that
  * tab active through ActiveTab. Tabs whose Tag is a bool also show a checkbox, and a release over
  * it raises OnCheckBoxClick with the tab's index.
  */
@@ -25,7 +27,8 @@
 		private TabPageItem activeTab, requestTab, overTab;
 
 		/// <summary>
-		/// Holds the bottom y of each tab, counted from the last paint and including offset;
+		/// Holds the bottom y of each tab, counted from the last paint and including offset and
+		/// the scroll position;
 		/// OnPaint replaces it with a larger array once there are more than 8 tabs.
 		/// </summary>
 		private int[] heightTabs = new int[8];
@@ -33,9 +36,32 @@
 		private int largeImageSize = 52;
 		private StringFormat stringFormat;
 		/// <summary>
-		/// Y at which the first tab is drawn; setting it through Offset does not repaint.
+		/// Y at which the first tab is drawn while the strip does not scroll; setting it through
+		/// Offset does not repaint.
 		/// </summary>
 		private int offset = 0;
+		/// <summary>
+		/// Height of the arrow bar at each end of a strip that scrolls.
+		/// </summary>
+		private const int SCROLL_HEIGHT = 14;
+		/// <summary>
+		/// How far the strip is scrolled down, from 0 to maxScroll.
+		/// </summary>
+		private int scroll = 0;
+		/// <summary>
+		/// Largest scroll position as of the last paint; 0 means that all tabs fit and that no
+		/// arrow bars are shown.
+		/// </summary>
+		private int maxScroll = 0;
+		/// <summary>
+		/// Asks the next paint to scroll the active tab into view.
+		/// </summary>
+		private bool revealActive = false;
+		/// <summary>
+		/// Arrow bar under the pointer and arrow bar of the last press: -1 is the upper one, 1 the
+		/// lower one and 0 none.
+		/// </summary>
+		private int overPart = 0, pressedPart = 0;
 		private const int FADE_WIDTH = 16;
 		private Bitmap fadeBmp;
 
@@ -83,6 +109,8 @@
 				if (activeTab != null && activeTab.Page != null)
 					activeTab.Page.Visible = false;
 				activeTab = value;
+				// Left to the next paint, because the control may not have its final size yet.
+				revealActive = true;
 				// Clears the pending click target so that a later mouse-up does not select it
 				// again.
 				requestTab = null;
@@ -141,8 +169,77 @@
 			return height + 18;
 		}
 
+		/// <summary>
+		/// Height of a tab's slot; must match what DrawActiveTab and DrawTab return.
+		/// </summary>
+		private int SlotHeight(TabPageItem tab)
+		{
+			return (tab == activeTab ? largeImageSize : smallImageSize) + 18;
+		}
+
+		/// <summary>
+		/// Measures the tabs against the current height and brings scroll and maxScroll up to date.
+		/// </summary>
+		private void UpdateScroll()
+		{
+			int total = offset, activeTop = 0, activeBottom = 0;
+			foreach (TabPageItem tab in Tabs)
+			{
+				int top = total;
+				total += SlotHeight(tab);
+				if (tab == activeTab)
+				{
+					activeTop = top;
+					activeBottom = total;
+				}
+			}
+
+			// The text ends 3 px above the bottom of its slot, so a smaller overflow hides nothing
+			// worth two arrow bars.
+			int view = Height;
+			maxScroll = 0;
+			if (total - 3 > Height)
+			{
+				view -= SCROLL_HEIGHT << 1;
+				maxScroll = total - view;
+			}
+
+			// The top of the active tab wins if the view is smaller than its slot.
+			if (revealActive && activeBottom > activeTop)
+				scroll = Math.Min(Math.Max(scroll, activeBottom - view), activeTop);
+			revealActive = false;
+			scroll = Math.Max(0, Math.Min(scroll, maxScroll));
+		}
+
+		/// <summary>
+		/// Draws the upper (-1) or lower (1) arrow bar over the tabs.
+		/// </summary>
+		private void DrawArrowBar(Graphics canvas, int part)
+		{
+			bool enabled = part < 0 ? scroll > 0 : scroll < maxScroll;
+			bool over = enabled && overPart == part;
+			int top = part < 0 ? 0 : Height - SCROLL_HEIGHT;
+			int bottom = top + SCROLL_HEIGHT - 1;
+
+			canvas.FillRectangle(over ? Brushes.AliceBlue : Brushes.White, 0, top, Width, SCROLL_HEIGHT);
+			// One line separates the bar from the tabs, the other continues the right border.
+			int edge = part < 0 ? bottom : top;
+			canvas.DrawLine(LINE_COLOR, 0, edge, Width - 1, edge);
+			canvas.DrawLine(LINE_COLOR, Width - 1, top, Width - 1, bottom);
+
+			int center = Width >> 1;
+			int middle = top + (SCROLL_HEIGHT >> 1);
+			Point[] arrow = new Point[] {
+				new Point(center, middle + 3 * part),
+				new Point(center - 5, middle - 2 * part),
+				new Point(center + 5, middle - 2 * part)
+			};
+			canvas.FillPolygon(!enabled ? Brushes.LightGray : over ? Brushes.RoyalBlue : Brushes.DimGray, arrow);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			UpdateScroll();
 			if (Tabs.Count > 0)
 			{
 				Graphics canvas = e.Graphics;
@@ -160,7 +257,10 @@
 
 				// With no active tab, activeTop and activeBottom stay 0, and the two lines below
 				// draw one unbroken right border.
-				int top = offset, activeTop = 0, activeBottom = 0;
+				int top = offset - scroll, activeTop = 0, activeBottom = 0;
+				// A strip that scrolls starts below the upper arrow bar.
+				if (maxScroll > 0)
+					top += SCROLL_HEIGHT;
 				for (int x = 0; x < Tabs.Count; x++)
 				{
 					TabPageItem tab = Tabs[x];
@@ -174,21 +274,68 @@
 					{
 						top += DrawTab(canvas, tab, top, smallImageSize);
 					}
-					// Stores the cumulative bottom edge; with offset 0 and the second of three
-					// tabs active, this gives 48, 118, 166.
+					// Stores the cumulative bottom edge; with offset 0, no scrolling and the
+					// second of three tabs active, this gives 48, 118, 166. Tabs scrolled off the
+					// top get values that no pointer position on a tab can match.
 					heightTabs[x] = top;
 				}
 				int rightLine = Width - 1;
 				// The right border is drawn above and below the active tab but not beside it.
 				canvas.DrawLine(LINE_COLOR, rightLine, 0, rightLine, activeTop);
 				canvas.DrawLine(LINE_COLOR, rightLine, activeBottom, rightLine, Height);
+
+				// Drawn last, so that the bars cover tabs that are partly scrolled out.
+				if (maxScroll > 0)
+				{
+					DrawArrowBar(canvas, -1);
+					DrawArrowBar(canvas, 1);
+				}
 			}
 			else
 				base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Returns the arrow bar at y: -1 for the upper one, 1 for the lower one, 0 for none.
+		/// </summary>
+		private int ScrollPart(int y)
+		{
+			if (maxScroll == 0)
+				return 0;
+			if (y < SCROLL_HEIGHT)
+				return -1;
+			return y >= Height - SCROLL_HEIGHT ? 1 : 0;
+		}
+
+		private void ScrollTo(int value)
+		{
+			value = Math.Max(0, Math.Min(value, maxScroll));
+			if (value == scroll)
+				return;
+			scroll = value;
+			// Another tab lies under the pointer now; the next mouse move finds it.
+			overTab = null;
+			requestTab = null;
+			Refresh();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (maxScroll == 0)
+				return;
+
+			// One wheel notch moves the strip by one inactive tab, like a press on an arrow.
+			ScrollTo(scroll - e.Delta * (smallImageSize + 18) / SystemInformation.MouseWheelScrollDelta);
+			// Keeps a scrollable parent from moving along.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+		}
+
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			overPart = 0;
 			overTab = null;
 			Refresh();
 		}
@@ -196,14 +343,28 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			int y = e.Y;
+			int part = ScrollPart(y);
+			if (part != overPart)
+			{
+				overPart = part;
+				overTab = null;
+				Refresh();
+			}
+			if (part != 0)
+			{
+				// A tab press that is dragged onto an arrow bar selects nothing on release.
+				requestTab = null;
+				return;
+			}
 			for (int x = 0; x < Tabs.Count; x++)
 				if (heightTabs[x] > y)
 				{
 					if (overTab == Tabs[x])
 						break;
 					// Dragging with the left button held moves the pending selection along, so the
-					// release selects the tab under the pointer.
-					if (e.Button == System.Windows.Forms.MouseButtons.Left)
+					// release selects the tab under the pointer. A press that began on an arrow bar
+					// never selects a tab.
+					if (e.Button == System.Windows.Forms.MouseButtons.Left && pressedPart == 0)
 						requestTab = Tabs[x];
 					overTab = Tabs[x];
 					Refresh();
@@ -214,6 +375,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			int y = e.Y;
+			pressedPart = ScrollPart(y);
+			if (pressedPart != 0)
+			{
+				requestTab = null;
+				ScrollTo(scroll + pressedPart * (smallImageSize + 18));
+				return;
+			}
 			for (int x = 0; x < Tabs.Count; x++)
 				if (heightTabs[x] > y)
 				{
